Renaming a panel in its title bar accepts input that is not a real name. Clearing the editor and leaving it gives the panel an empty caption, and opening it and clicking away marks the panel as renamed though nothing was typed. Asking for a rename while one is open throws away the typed text, and a thin title tries to open the editor in a strip too low for it.

Blank or unchanged names should leave the panel as it was, surrounding spaces should be dropped, typed text should survive, and Rename should be greyed out whenever it cannot work.

I start with what ends an edit. ToTitle is called with ok set to true when the text is to be kept, and under that condition it copies captionEditor.Text straight into panel.VisName, sets panel.Renamed to true, writes the same text to the caption label and refreshes the layout menu. Nothing looks at the text first. The comment on the editing field says that Return, Escape and lost focus can all end an edit, so a keeping call does not always come from someone who meant to confirm a name.

The clearest failure is a blank name. Say the panel is called Orders, the user clears the editor, types three spaces and presses Return. Today VisName becomes three spaces, Renamed becomes true and the label shows nothing readable. The panel has probably also become hard to find in the layout menu, which is refreshed right after. With the new check the trimmed text has length zero, TryReadNewName returns false, and VisName, Renamed and the label all keep their values.

The second failure is quieter. The user opens the editor on Orders, types nothing and clicks elsewhere. Today VisName is assigned Orders again, which looks harmless, but Renamed still turns true. That flag presumably tells the rest of the program that a person chose this name, so setting it for an untouched editor records something that did not happen. I want an edit that changes nothing to behave like a discarded one.

To know whether something changed I need a reference. Comparing with panel.VisName at the end is tempting, because it takes no new field. However, the caption can also be set from the panel's side while the editor is open, and an untouched editor would then hold an older name and overwrite the newer one. I therefore remember the editor's text in openedText at the moment ToEdit fills it in. Reading it back from the editor rather than from the panel also turns a null name into the empty string the control reports.

Trimming makes the comparison slightly subtle. A typed " Orders East " should become Orders East, while Orders with a trailing space should count as unchanged, so the trimmed name has to be compared with openedText. But if the stored name itself carries spaces, as in " Orders ", an untouched editor trims to Orders, which differs from the opened text and would look like a rename. Comparing the raw text as well covers that case, and someone who deliberately removes those spaces still gets the rename.

For a blank name I considered keeping the editor open until something usable is typed. That does not suit lost focus: pulling focus back would trap the user in the strip, and treating Return differently from clicking away adds a distinction nobody needs. Putting up a message box from a focus event is worse. Falling back to the old name is what a cancelled edit already does, and the lines after the if block restore the label in either case.

The start of the edit has its own gap. ToEdit only checks bit 0x80 and then always reloads the editor from panel.VisName. If the user has typed Orders Ea and chooses the rename command again while the editor still has focus, the text jumps back to Orders. In the new version, when editing is already true, ToEdit gives the editor focus and returns, so Orders Ea is still there.

Thin mode is the other way in. The menu's opening handler sets a check mark from ThinMode, so the menu is plainly meant to be used on a thin title too. Choosing rename there passes the present mask check and shows a text box in a strip 4 pixels high, where it cannot be read. I put both conditions into RenameAllowed, and the opening handler uses the same property to set renameMenu.Enabled. That also greys the entry on panels whose mask lacks 0x80, where today the click silently does nothing. It is a visible difference, but an honest one.

The early return in ToEdit depends on editing being reliable. If the strip turned thin with the editor open and the flag somehow stayed true, every later rename request would only focus a hidden box. Today the ThinMode setter leaves that to whatever lost-focus event hiding the editor may raise. I prefer to end the edit explicitly with ToTitle(true) as soon as thin has its new value. It keeps a usable name, as lost focus does, and when no edit is open it returns at once, so the panel's ordinary assignment of ThinMode gains no other effect.

The order inside that setter matters. ToTitle decides the label's visibility from ThinMode, so thin has to be assigned before the call; otherwise the label would be shown just as the strip is becoming thin. A lost-focus event raised while the editor is being hidden finds editing already false and does nothing, so the name cannot be applied twice.

None of this alters a public signature. The panel still assigns Caption, ThinMode and the two masks as before, and clearing the low six bits with ~63 leaves 0x80 alone. What the panel can notice is that VisName, Renamed and the menu refresh are no longer touched after a blank or unchanged edit, and that names arrive without surrounding spaces.

Tests should pin the outcomes on the panel rather than the helper. For Orders, three spaces and an untouched editor must both leave Renamed false and the name intact, " Orders East " must yield Orders East with Renamed true, and " Orders " left alone must stay exactly so. A second rename request must keep the typed text, a thin strip must refuse to open the editor, and going thin in the middle of an edit must allow a fresh one once the normal height is back.

@@ -4,6 +4,7 @@
  * close-docked buttons on the right. Bit masks set which items are visible and enabled: 0x1
  * rename, 0x2 close, 0x4 close docked, 0x8 maximize, 0x10 normal, 0x20 minimize, 0x40 link, 0x100
  * icon, and 0x80 allows rename editing. The panel's state-change event rewrites the enabled mask.
+ * A rename that leaves the name blank or unchanged is dropped, and a thin title cannot be renamed.
  * The right-click menu and the link menu keep resource keys in their Tags, which choose the action
  * in the click handlers and give the localized texts in Localize.
  */
@@ -60,9 +61,15 @@
     private bool pressed;
     /// <summary>
     /// True while the caption editor is open. ToTitle uses it so that only the first of Return,
-    /// Escape or lost focus ends an edit.
+    /// Escape or lost focus ends an edit, and ToEdit uses it so that a second request does not
+    /// restart an edit.
     /// </summary>
     private bool editing;
+    /// <summary>
+    /// The editor's text as it was when the edit began. An edit that ends with the same text is not
+    /// a rename, even if the panel's name has been changed from elsewhere in the meantime.
+    /// </summary>
+    private string openedText = "";
 
     [DllImport("user32.dll")]
     public static extern int SendMessage(
@@ -471,11 +478,13 @@
       // that second call return, so an Escape does not end up committing.
       if (!editing) return;
       editing = false;
-      if (ok)
-      {
-        panel.VisName = captionEditor.Text;
+      // A blank or unchanged name is treated like an Escape: the panel keeps what it has.
+      string name;
+      if (ok && TryReadNewName (out name))
+      {
+        panel.VisName = name;
         panel.Renamed = true;
-        captionLabel.Text = captionEditor.Text;
+        captionLabel.Text = name;
 
         // Refreshes the workspace's layout menu after the rename.
         panel.WorkSpace.FillMenu(MenuGroup.Layout);
@@ -486,16 +495,47 @@
       captionLabel.Visible = !ThinMode;
     }
     
+    /// <summary>
+    /// Reads the name typed in the caption editor, without the white space around it. Returns false
+    /// when the text is blank or does not differ from what the editor was opened with.
+    /// </summary>
+    private bool TryReadNewName (out string name)
+    {
+      string text = captionEditor.Text;
+      name = text.Trim ();
+      if (name.Length == 0) return false;
+      // The untrimmed text is compared too, so that a stored name with spaces around it is not
+      // renamed by an edit in which nothing was typed.
+      return text != openedText && name != openedText;
+    }
+
+    /// <summary>
+    /// True when the caption editor may be opened. Bit 0x80 must be in the stored mask, which needs
+    /// it in both the last value and SetVisibleButtons, and the strip must have its normal height.
+    /// </summary>
+    private bool RenameAllowed
+    {
+      get
+      {
+        return !ThinMode && (VisibleButtons&0x0080)>0;
+      }
+    }
+
     private void ToEdit ()
     {
-      // Editing works only when bit 0x80 is in the stored mask, which needs it in both the last
-      // value and SetVisibleButtons.
-      if ((VisibleButtons&0x0080)>0)
+      // The editor is already open: filling it again would throw away what has been typed.
+      if (editing)
+      {
+        captionEditor.Focus ();
+        return;
+      }
+      if (RenameAllowed)
       {
         editing = true;
         captionLabel.Visible = false;
         captionEditor.Visible = true;
         captionEditor.Text = panel.VisName;
+        openedText = captionEditor.Text;
         captionEditor.SelectAll ();
         captionEditor.Focus ();
       }
@@ -564,6 +604,8 @@
       // Syncs the check marks with the current state just before the menu shows. Exactly one state
       // entry is checked when the state is one of the three.
       thinModeMenu.Checked = ThinMode;
+      // Greyed out where ToEdit would refuse to open the editor.
+      renameMenu.Enabled = RenameAllowed;
       PanelState menuState = panel.PanelState;
       if (menuState == PanelState.Normal) normalMenu.Checked = true; else normalMenu.Checked = false;
       if (menuState == PanelState.Minimized) minimizeMenu.Checked = true; else minimizeMenu.Checked = false;
@@ -659,6 +701,9 @@
       set
       {
         thin = value;
+        // Ends an open edit before the items are shown or hidden, so that editing cannot stay set
+        // with the editor hidden. Comes after the assignment because ToTitle reads ThinMode.
+        ToTitle (true);
         if (value)
         {
           // The strip becomes 4 pixels high with a hand cursor, and all items are hidden.
